A request to the renderer can wait forever. If the Node child stops answering without closing its output, the read in the request loop blocks while the tool's lock is held, so every later check, tag layout or move offset on the same tool blocks too, and nothing recovers. Hosts need an optional limit on how long one request may wait for its reply. When the limit runs out, the stuck child should be stopped and the caller should get a clear timeout error. The next request should then start a fresh child. Callers that set no limit must behave exactly as today.

Today Request holds gate for the whole round trip. It calls EnsureStartedLocked, writes the stamped request and then loops on process.StandardOutput.ReadLine() until a line with the matching id arrives. The only ways out are a matching reply, end of stream (turned into an IOException), some other IOException or InvalidOperationException, or an exception such as JsonException from a line that does not parse. A child that stays alive but never writes a line gives none of these. ReadLine blocks without limit, the lock is never released, and because one tool can be shared (the server keeps one per render directory), every other caller queues behind it for good. The greeting read in EnsureStartedLocked has the same weakness: a child that starts but never prints its greeting hangs startup.

I want an optional timeout, supplied when the tool is built. The primary constructor only takes renderDir, and callers build it with one argument, so I add a second parameter, TimeSpan? replyTimeout, defaulting to null. Null keeps the plain blocking ReadLine, so existing callers see no change. A non-positive value, or one larger than Task.WaitAny can take in milliseconds, is rejected with ArgumentOutOfRangeException when the field is initialised. That way a bad value fails at construction and not inside the first request.

The budget covers one attempt, not each line. A per-line limit would let a child that keeps printing unrelated lines, which the loop skips, hold the lock forever. So Request records Environment.TickCount64 at the start of each attempt and hands it both to EnsureStartedLocked, for the greeting, and to every read in the reply loop. Startup and reply then share one deadline. A restart on the second attempt gets a fresh budget, which is fair because it also starts a fresh child.

Reading with a deadline goes through a new private helper called with gate held. With no timeout it returns reader.ReadLine(). Otherwise it starts ReadLineAsync and works out the time left. It returns the line if the task has already finished, or if Task.WaitAny finishes within the remaining time. I use WaitAny instead of Task.Wait because Wait would wrap a failed read in AggregateException, which the catch filter in Request does not match. GetAwaiter().GetResult() rethrows the original IOException, so an end-of-stream or pipe failure still gets the one retry it gets today. The IsCompleted check also covers a line that is already buffered when no time is left, and the left > TimeSpan.Zero test means a negative span is never passed to WaitAny.

When the time runs out, the child has to go. The abandoned async read stays pending on its stdout. If the process were kept, that read would take the next line, and StreamReader would also refuse a new read while one is outstanding. So the helper calls StopLocked, attaches a faulted-only continuation so the read's eventual failure is observed, and throws TimeoutException. The next request finds process null and starts a new child through EnsureStartedLocked.

I do not retry a timeout. The filter stays limited to IOException and InvalidOperationException. A child that was too slow for one request will probably be too slow for the same request again, and a retry would double the wait while the lock is held. The loop comment says the loop ends by a reply or by an exception escaping once attempt is 1. That is no longer the whole story, so I rewrite it to name the timeout, which escapes on either attempt. The greeting comment says a missing greeting is retried once. That is still true for a wrong or absent greeting line, but not for a greeting that never comes in time, so I extend it. The header comment also gets a sentence about the optional limit.

Check, LayoutTag and MoveDx are untouched. They only see a new exception type when a limit is set and exceeded. Their handling of success flags, error lists and missing fields stays as it is.

Take a tool built with a five-second limit whose child hangs on a check. Under the present lines, Check never returns, and a second thread calling MoveDx waits on gate forever. Under the new lines, about five seconds after the attempt began the child tree is killed and Check throws TimeoutException. The MoveDx call then gets the lock, starts a new child and proceeds normally. With the same limit, a child that takes half a second to greet and one second to reply finishes well inside the budget, and the reply comes back exactly as today. With no limit, `new NodePlanTool(dir)` reads through ReadLine just as it does now.

Tests should pin down several things. A null timeout behaves as before. A stub child that greets but never replies makes the request throw TimeoutException after roughly the limit. The request after that succeeds against a restarted child. A child that closes stdout still gets one retry and not a timeout. A child that streams non-matching lines past the deadline times out instead of hanging. And a zero or negative limit throws ArgumentOutOfRangeException from the constructor.

One point needs checking but looks safe: ReadLineAsync after a kill either fails or returns null once the process is disposed. A failure ends in the observed continuation and a null result is simply dropped; neither reaches a caller, since the helper has already thrown.

@@ -6,7 +6,8 @@
  * and reads stdout until a reply with that number appears. Because the lock covers the whole
  * exchange, replies never interleave across threads, and process and nextId are only touched under
  * it. A failed exchange kills the child through StopLocked and is retried once against a new
- * process.
+ * process. An optional reply timeout bounds each attempt; when it runs out the child is stopped
+ * and TimeoutException is thrown without a retry.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,9 +19,17 @@
 namespace SelviVan.Check;
 
 /// <summary>Checks a plan in the TypeScript renderer through one persistent Node process.</summary>
-public sealed class NodePlanTool(string renderDir) : IPlanTool, IDisposable
+public sealed class NodePlanTool(string renderDir, TimeSpan? replyTimeout = null) : IPlanTool, IDisposable
 {
     private readonly string dir = renderDir;
+    /// <summary>
+    /// Longest wait for one attempt, from starting the child if needed to reading its reply; null
+    /// waits without limit.
+    /// </summary>
+    private readonly TimeSpan? timeout =
+        replyTimeout is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(replyTimeout))
+            : replyTimeout;
     /// <summary>
     /// Guards process and nextId, and is held for a whole request-reply round trip so one caller
     /// cannot read another caller's reply.
@@ -43,17 +52,20 @@
     {
         lock (gate)
         {
-            // The loop has no exit condition: it ends by returning a reply, or by an exception
-            // escaping the filter once attempt is 1.
+            // The loop has no exit condition: it ends by returning a reply, by an exception
+            // escaping the filter once attempt is 1, or by a TimeoutException, which is never
+            // retried.
             for (var attempt = 0; ; attempt++)
                 try
                 {
-                    EnsureStartedLocked();
+                    // With a timeout set, startup and the reply share one budget per attempt.
+                    var started = Environment.TickCount64;
+                    EnsureStartedLocked(started);
                     request[StringTable.CachedText322()] = ++nextId;
                     process!.StandardInput.WriteLine(PlanJson.Write(request));
                     process.StandardInput.Flush();
                     // Lines that are not the reply to this request are skipped.
-                    while (process.StandardOutput.ReadLine() is { } line)
+                    while (ReadLineLocked(started) is { } line)
                         if (JsonNode.Parse(line) is JsonObject { } reply
                             && reply[StringTable.CachedText322()]?.GetValue<int>() is { } id && id == nextId)
                             return reply;
@@ -69,7 +81,7 @@
         }
     }
 
-    private void EnsureStartedLocked()
+    private void EnsureStartedLocked(long started)
     {
         // A live child is reused; a dead one is disposed before its replacement starts.
         if (process is { HasExited: false }) return;
@@ -82,8 +94,9 @@
         process.BeginErrorReadLine();
         // The child must print a greeting line before any request. Reading it here keeps it from
         // being taken as a reply, and a missing or wrong greeting fails startup, which Request
-        // retries once.
-        var hello = process.StandardOutput.ReadLine();
+        // retries once. A greeting that does not arrive within the timeout throws
+        // TimeoutException instead, which is not retried.
+        var hello = ReadLineLocked(started);
         if (hello is null || !hello.Contains(StringTable.CachedText2533(), StringComparison.Ordinal))
             throw new InvalidOperationException(StringTable.CachedText2534() + hello);
     }
@@ -153,6 +166,24 @@
         return reply[StringTable.CachedText2239()]?.GetValue<double>() ?? 0;
     }
 
+    // Called with gate held. Without a timeout this is a plain blocking ReadLine. With one, the
+    // line must arrive before the attempt's budget runs out; otherwise the child is stopped, since
+    // its abandoned read would take the next line, and TimeoutException is thrown.
+    private string? ReadLineLocked(long started)
+    {
+        var reader = process!.StandardOutput;
+        if (timeout is not { } limit) return reader.ReadLine();
+        var pending = reader.ReadLineAsync();
+        var left = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+        // GetResult rethrows a read failure as itself, so IOException still reaches Request's filter.
+        if (pending.IsCompleted || (left > TimeSpan.Zero && Task.WaitAny([pending], left) == 0))
+            return pending.GetAwaiter().GetResult();
+        StopLocked();
+        // The read fails once the child is gone; observing it keeps the fault from going unobserved.
+        _ = pending.ContinueWith(static t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw new TimeoutException($"The Node renderer did not answer within {limit}.");
+    }
+
     // Called with gate held.
     private void StopLocked()
     {
